The shared pumping helper in the tests always waits up to 10 seconds and reports nothing, so tests that need a short bounded wait build their own deadline inside the condition. Callers should be able to choose the wait and learn whether the condition was met, so they can assert on that directly.

`PumpUntil` loops while `done()` is false and the time is before a deadline fixed at `DateTime.Now.AddSeconds(10)`. It calls `Application.DoEvents` and sleeps 10 ms each pass, and it returns `void`. A caller cannot shorten the wait. It also cannot tell a satisfied condition from a timeout, which is why the summary warns that callers must assert on the state afterwards. The profiling test shows the cost. To wait only 200 ms for a stray tick, it builds its own `wait` deadline and folds `DateTime.Now > wait` into the condition, so the call's result mixes "a tick arrived" with "time ran out".

I will give the helper an optional timeout in milliseconds that defaults to 10000, and have it return whether `done` became true. An optional parameter and a `bool` result that callers may ignore keep the existing one-argument statement calls compiling with the same 10-second behaviour. The licence tests call it that way. I could have added a separate helper for short waits, but that would duplicate the loop. A `TimeSpan` parameter would make the 200 ms call longer to write for no gain.

The loop now checks the deadline, then `done()`, returning true as soon as it holds. After the deadline passes it makes one last check of `done()`, so a condition that becomes true during the final pump still counts. A timeout of 0 performs that single check, the same as the old loop did before it exited.

The profiling test becomes sharper. It asserts `PumpUntil(() => ticks >= 3)` returns true, so a timer that never fires fails there with a clear message instead of later through the counters comparison. After `StopProfiling`, `PumpUntil(() => ticks > stoppedAt, 200)` must return false. Take a run where a late tick arrives at 50 ms. Under the old lines the call simply ends, and only the later `Assert.Equal(stoppedAt, ticks)` catches it. Under the new lines the call returns true and the `Assert.False` fails at that point. If no tick arrives, the call returns false after about 200 ms and the test continues. The existing equality and `IsRunning` checks stay.

@@ -36,15 +36,18 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Checks done before each pass and calls DoEvents every 10 ms. After 10 seconds it gives
-        /// up without failing, so callers must assert on the state afterwards.
+        /// Checks done before each pass and calls DoEvents every 10 ms. After the timeout, 10
+        /// seconds unless the caller passes another in milliseconds, it gives up without failing.
+        /// It returns whether done became true, so callers can assert on that or on the state.
         /// </summary>
-        internal static void PumpUntil(Func<bool> done)
+        internal static bool PumpUntil(Func<bool> done, int timeoutMs = 10000)
         {
-            for (var end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(10))
+            for (var end = DateTime.Now.AddMilliseconds(timeoutMs); DateTime.Now < end; Thread.Sleep(10))
             {
+                if (done()) return true;
                 Application.DoEvents();
             }
+            return done();
         }
 
         [Fact]
@@ -155,12 +158,11 @@
             counter.TimerEvent += (s, e) => { ticks++; counters = e.ThreadCounters.Count; };
             counter.ErrorEvent += (s, e) => errors++;
             counter.StartProfiling();
-            PumpUntil(() => ticks >= 3);
+            Assert.True(PumpUntil(() => ticks >= 3));
             counter.StopProfiling();
             int stoppedAt = ticks;
-            var wait = DateTime.Now.AddMilliseconds(200);
-            // After stopping, the test waits up to 200 ms for an extra tick; none may arrive.
-            PumpUntil(() => ticks > stoppedAt || DateTime.Now > wait);
+            // After stopping, the test waits 200 ms for an extra tick; none may arrive.
+            Assert.False(PumpUntil(() => ticks > stoppedAt, 200));
             Assert.Equal(stoppedAt, ticks);
             Assert.False(counter.IsRunning);
             // Mono's ProcessThread throws on every member: each tick reports it and drops every counter.
